An inventory entry handles its button too loosely. When the button's click event is raised from code on an empty slot, the ItemClicked callback runs with null, exactly what the offer to unlock more slots sends, so the receiver cannot tell them apart. When the entry drops its listeners, it also wipes click handlers that other code put on the same button.

An empty slot should never report a click, however it is raised. Equipment and the unlock offer should report as they do now. The entry should remove only its own click handler.

The entry has three states, and two of them are meant to be clickable: a slot with equipment and the offer of more slots. The third, an empty slot, is kept quiet only by setting _activeButton.enabled to false. OnItemClicked itself never asks which state it is in. It checks that Model.ItemClicked is set and then passes Model.Equipment along, whatever that is.

Disabling the Button component stops pointer and submit input, but onClick is an ordinary UnityEvent, and Invoke on it runs the listeners whether the component is enabled or not. That route is really used: the unit tests take the first entry of an inventory and call onClick.Invoke() on its button. So the comment saying an empty slot cannot be clicked holds for a pointer and not for code.

Take an entry with Equipment null and IsMoreSlots false. Today the button is disabled, yet onClick.Invoke() reaches OnItemClicked and the callback gets null. Now take Equipment null and IsMoreSlots true: the button is enabled and the callback again gets null. A receiver probably reads null as a request to unlock more slots, so the empty slot would pass for the offer. With the state checked inside OnItemClicked, the first case calls nothing, and the second still delivers null.

I could give the callback a richer argument that names the state, but that changes the contract for whoever supplies ItemClicked. Treating null as "do not report" would be worse, because it silences the unlock offer, which has no equipment by design. Swapping enabled for interactable does not help either: Invoke ignores that flag as well, and the empty slot could take on the button's disabled tint. The rule belongs in the handler, since every click passes through it.

The handler and ApplyParameters must agree on what counts as empty, so I want the rule stated once. HasEquipment and IsMoreSlotsOffer describe the two live states, with equipment taking precedence, and AcceptsClick is true for either. The empty view then shows exactly when AcceptsClick is false, and the button's enabled flag follows the same property. If a model carries both equipment and IsMoreSlots true, HasEquipment is true and IsMoreSlotsOffer is false, so only the actual content shows and the button is enabled. The present conditions give that result too. Because the properties read Model directly, a click is judged by the same model whose Equipment is sent.

The second looseness sits in RemoveListeners. The entry adds one handler, OnItemClicked, but takes its leave with RemoveAllListeners, which drops every handler registered at runtime on that button. If a sound or tutorial component had added its own, it would go silent without having asked for it. RemoveListener(OnItemClicked) is the proper counterpart to the AddListener call: UnityEvent matches on target and method, so passing the method group again finds the handler, and it clears repeated registrations of the same one. It still has to be checked that nobody adds handlers to this button from outside and counts on the entry to clear them.

Some behaviour I leave alone on purpose. The null check on ItemClicked stays, so an entry without a callback remains harmless. A more-slots click still hands over null, and the doc comment should say so, now tied to the offer alone. The comments about the disabled button and about clearing every listener both become wrong and need rewording, as does the summary at the top that says any click is forwarded. The existing test that invokes the first entry's button probably works on a slot holding equipment, and that keeps reporting as before.

Tests should pin down the three states by calling onClick.Invoke() on each. Equipment reports that same equipment once, the offer reports null once, and an empty slot reports nothing. A further case sets both Equipment and IsMoreSlots and expects the equipment. For the teardown, a test can add a counter to the button, let the entry remove its listeners, then invoke the event and expect the counter to rise while ItemClicked stays silent.

@@ -3,7 +3,8 @@
  * unlock more slots. InitializeData fetches the crafting and localization services and then
  * applies the Model. ApplyParameters switches the content groups and fills the texts. It also
  * hands the equipment's item id, quality and war-forged flag to the nested equipment image. A
- * click forwards Model.Equipment to the ItemClicked callback.
+ * click on equipment or on the offer forwards Model.Equipment to the ItemClicked callback; an
+ * empty slot never reports a click.
  */
 using UnityEngine.UI;
 using ElroRia.Moonshots.Millenium.Inventory;
@@ -56,12 +57,28 @@
 			_activeButton.onClick.AddListener(OnItemClicked);
 		}
 
+		bool HasEquipment => Model.Equipment != null;
+
 		/// <summary>
-		/// The button is also enabled for a more-slots entry, which has no equipment, so the
-		/// callback can receive null.
+		/// Equipment takes precedence, so an entry that has it is never an offer.
+		/// </summary>
+		bool IsMoreSlotsOffer => !HasEquipment && Model.IsMoreSlots;
+
+		/// <summary>
+		/// False only for an empty slot.
+		/// </summary>
+		bool AcceptsClick => HasEquipment || IsMoreSlotsOffer;
+
+		/// <summary>
+		/// A more-slots offer has no equipment, so the callback receives null for it. An empty slot
+		/// does not reach the callback, which keeps that null unambiguous.
 		/// </summary>
 		void OnItemClicked()
 		{
+			// Disabling the button does not stop onClick from being raised from code.
+			if (!AcceptsClick)
+				return;
+
 			if(Model.ItemClicked != null)
 				Model.ItemClicked(Model.Equipment);
 		}
@@ -69,9 +86,8 @@
 		protected override void RemoveListeners()
 		{
 			base.RemoveListeners();
-			// RemoveAllListeners clears every onClick listener on this button, not just
-			// OnItemClicked.
-			_activeButton.onClick.RemoveAllListeners();
+			// Only our own handler goes; other code may listen to this button too.
+			_activeButton.onClick.RemoveListener(OnItemClicked);
 		}
 
 		public override void ApplyParameters(CraftingEquipmentEntryParameters parameters)
@@ -81,15 +97,15 @@
 
 			// Equipment decides first. With equipment, only the actual content shows. Without it,
 			// IsMoreSlots picks the more-slots view (true) or the empty view (false).
-			var actualContent = Model.Equipment != null;
+			var actualContent = HasEquipment;
 			_actualContent.SetActive(actualContent);
 
-			var moreSlots = Model.IsMoreSlots;
-			_emptyContent.SetActive(!actualContent && !moreSlots);
+			// The empty view shows exactly when the entry accepts no click.
+			_emptyContent.SetActive(!AcceptsClick);
 
-			// The more-slots content shows only when there is no equipment and a more-slots offer.
-			_moreSlotsContent.SetActive(!actualContent && moreSlots);
-			if (!actualContent && moreSlots)
+			var moreSlotsOffer = IsMoreSlotsOffer;
+			_moreSlotsContent.SetActive(moreSlotsOffer);
+			if (moreSlotsOffer)
 			{
 				_moreSlotsText.text = _localizationSystem.Text(_craftingButtonUnlockMoreSlotsLocKey);
 			}
@@ -109,8 +125,9 @@
 				_icon.ApplyParameters(craftingItemAndQualityParameters);
 			}
 
-			// An empty slot gets a disabled button, so it cannot be clicked.
-			_activeButton.enabled = actualContent || moreSlots;
+			// An empty slot gets a disabled button, so user input cannot click it. OnItemClicked
+			// applies the same rule to clicks raised from code.
+			_activeButton.enabled = AcceptsClick;
 			// The && stops IsEquipmentEquipped from being reached when Equipment is null.
 			var isEquipped = actualContent && _craftingSystem.IsEquipmentEquipped(Model.Equipment.Id);
 			_equipedBackground.SetActive(isEquipped);
